On the speaker page, someone who changes their mind halfway through typing in a box has no quick way back to the stored text, and a refused value keeps them in the box until they retype something acceptable. Pressing Escape should restore that box's stored text.

Each box on this page keeps what is typed to itself until it validates. The intentions handler passes txIntentions.Text to UiUtils.SetProperty and cancels validation when the result is false. Until then the speaker still holds the old text, but the page never offers it back. The gap is worst after a refusal: cancelled validation holds the focus in the box, so the user has to rebuild an acceptable value by hand while the good one sits unused in Speaker.

All the boxes come out of AddTextRow, which already attaches the Validating handler, so one shared KeyDown handler attached there reaches every row without touching its signature or its callers. Calling ShowData would be shorter, but it fills every box and also runs the base page's part, which is more than undoing one box needs. I would rather pick the stored property that belongs to the sender and set only that box. Comparing e.KeyData with Keys.Escape limits this to the bare key, so Shift+Escape and similar combinations pass through. Suppressing the key press avoids the warning beep a single-line box gives for Escape.

Suppose Speaker.Intentions is "Leave early" and the user has typed "Leave ea" over it. Today Escape leaves "Leave ea" in the box, and moving on hands that text to SetProperty. With the handler, Escape puts "Leave early" back, and moving on hands over the value the speaker already has, which SetProperty probably accepts without fuss. If the box still matches the speaker, assigning the same text changes nothing visible. A null property simply gives an empty box.

Restoring never writes to the speaker, so it raises no change notification by itself. A value that was already accepted is now the stored one, so Escape does not go back past it. Setting Text also clears the box's own undo history, which I accept for an explicit cancel. If a hosting form has a cancel button, that button would take Escape first; I still have to check that. A test should pin down that each of the five boxes gets its own property back, that the other boxes keep their text, and that Escape with a modifier does nothing.

@@ -87,6 +87,24 @@
             e.Cancel = !UiUtils.SetProperty( Speaker, "Intentions", txIntentions.Text, "Intentions", txIntentions, m_laym );
             }
 
+        /// <summary>
+        /// Escape drops what was typed in a box and shows the speaker's stored text again.
+        /// </summary>
+        private void tx_KeyDown( object sender, KeyEventArgs e )
+           {
+            // KeyData includes the modifiers, so only a plain Escape matches.
+            if ( e.KeyData != Keys.Escape )
+                return;
+            TextBox tx = (TextBox) sender;
+            tx.Text = tx == txName ? Speaker.Name
+                : tx == txDescription ? Speaker.Description
+                : tx == txBeliefs ? Speaker.Beliefs
+                : tx == txDesires ? Speaker.Desires
+                : Speaker.Intentions;
+            // Without this a single-line box beeps on Escape.
+            e.SuppressKeyPress = true;
+            }
+
         private System.ComponentModel.IContainer components;
 
         protected override void Dispose( bool disposing )
@@ -117,6 +135,8 @@
             // The handler is attached here, so every row stores its value through its own
             // Validating method.
             tx.Validating += cehValidating;
+            // Escape works the same way in every row, so all boxes share one handler.
+            tx.KeyDown += tx_KeyDown;
             Controls.Add( la );
             Controls.Add( tx );
             return tx;
